Archiving a sync log is fragile. If a folder or sync name contains the log extension, or two archives fall in the same second, the archive step fails silently and the new run's lines never reach the sync log. Trimming also counts and may delete files that merely resemble archives, and an archive count of zero wipes every archive although it is documented as deleting nothing.

Archiving should work for any log path. When it fails, that should be reported and logging should continue in the existing file. Trimming should touch only real archives, and zero or less should keep them all. Archive names keep their current form.

The archive step does three jobs inside one try block: it works out an archive name, copies and truncates the live file, and trims old archives. Any exception in the first two skips everything after it, including the call to open that gives the log a writer again. So a naming problem turns into a logging problem, and nothing reports it. I want those jobs to fail independently.

The first cause is the name itself. The present code takes the full path and calls Replace with the extension, and the comment above it admits that every ".log" in the path changes. SyncJob builds the path from the log folder, the sync name as a subfolder, and "unison." plus the same sync name plus ".log". A sync whose name contains ".log" therefore puts the match into both the folder and the file name.

Take /data/my.logs/unison.my.logs.log at noon on 1 January 2024. Today the target becomes /data/my.20240101120000.logs/unison.my.20240101120000.logs.20240101120000.log. That folder does not normally exist, so File.Copy throws, open is never reached, and the log from the earlier run stays where it is. The next run finds the same non-empty file and fails the same way. With the name built from folder, base name, stamp and extension, the target is /data/my.logs/unison.my.logs.20240101120000.log, which is what a reader would expect.

The second cause is the clock. The stamp has a resolution of one second, and File.Copy without an overwrite argument refuses an existing target. If unison.Docs.20240101120000.log is already there and another archive is made within that second, the copy throws and the log is left closed. I want the second archive to succeed, and I do not want to overwrite the first, because that would destroy a log.

A counter after the stamp is the obvious way out, but it breaks the fixed width that the alphabetical sort depends on: a suffixed name could sort before the plain one. Moving the stamp forward one second until the name is free avoids that. The example gives unison.Docs.20240101120001.log. The stamp is then a second off, which is harmless, and the archive names keep their shape, so existing archives and new ones still sort together.

When the copy still fails, for a full disk or a permission problem, the old content exists only in the live file, so truncating is wrong. Opening with FileMode.Append is the safe choice: the new run continues after the old lines and nothing is lost. The failure goes to the class logger through log.Error, since a silent catch is what makes this hard to notice today. The next archive attempt simply tries again with the longer file.

Reopening can fail as well. In the constructor that leaves the writer field null, so the guard in writeLine is false and the file is skipped. But archive is public, and when it is called on an open log the field probably still holds the writer that close has just shut. Lines would then run into the ObjectDisposedException handler. Setting the field to null after a failed reopen makes both situations the same, and writeLine can pass the line to the class logger.

That raises the locking question. writeLine uses the writer object itself as its lock, while archiving replaces that object. If the field changes between Monitor.TryEnter and Monitor.Exit, the Exit call acts on an object the thread does not own and throws; with a null field it throws too. A separate lock object that lives as long as the log removes this. The archive step holds it from close to the end of trimming, so a line lands in either the archive or the log that follows it.

The outer check in writeLine still reads the field without the lock, so a thread can pass it, wait for the archive step, and then find no writer. The check has to be repeated once the lock is held. The five second limit stays: a reader thread that cannot get the lock in that time still hands its line to the class logger instead of blocking.

Trimming has two faults of its own. It takes everything that matches the base name, ".*" and the extension. With an archive size of 5, five real archives and a hand-made unison.Docs.backup.log, it counts six files and removes the oldest archive, so only four remain. A file such as unison.Docs.0-note.log sorts ahead of the stamps and would itself be deleted. I keep the search pattern, then accept only names whose remaining part is exactly fourteen digits.

The other fault is in the arithmetic. The constructor comment says that a value of zero or less makes the trim step delete nothing, yet lLastIndex is lFiles.Length minus _lArchiveSize. With three archives and a size of 0 that is 3, which is greater than 0, so all three go, including the one just made. I follow the documented meaning and let lLastIndex be 0 in that case. The consequence is that archives then pile up without limit, which is what keeping them all means. For positive sizes the result is as before: seven archives and a size of 5 still give 2.

I considered parsing the stamp as a date instead of checking for digits. The stamp is formatted with the current culture, though, and some cultures use another calendar year. A strict parse under a fixed culture could reject archives that are already on disk, and switching the formatting could upset their order. Checking digits recognises all of them, and the formatting call stays as it is. A repeated hour at the end of daylight saving can still put stamps slightly out of order, exactly as it can now.

A log for which no sync is required has no file name, so archive returns at once there. Otherwise the new append fallback would try to open a null path and report an error that means nothing. The constructor and the signature of archive stay as they are, so SyncJob goes on creating the log, writing to it and closing it in the same way.

Tests should work in a temporary folder. One uses a folder and file name containing ".log" and checks that the archive appears beside the live file and that the live file holds only the new lines. One calls archive twice in quick succession and expects two archives. One makes the copy fail and expects old and new lines together in the live file. The last pair covers trimming: a lookalike file survives and does not count, and a size of zero keeps everything. How the archive count is set for a test still has to be checked.

@@ -8,7 +8,8 @@
    
     /// <summary>
     /// Per-folder text log with timestamped rotation. When no sync is required it writes no file
-    /// and forwards lines to the class logger.
+    /// and forwards lines to the class logger. When archiving fails, logging continues in the
+    /// existing file.
     /// </summary>
     public class SyncLog
     {
@@ -21,6 +22,12 @@
         private FileStream _objFileStream;
         private StreamWriter _objStreamWriter;
         private readonly bool _bSyncRequired;
+
+        // Fixed width, so that archive names sort in time order.
+        private const String ARCHIVE_STAMP = "yyyyMMddHHmmss";
+
+        // Guards the writer. Archiving replaces the writer, so it can't be its own lock.
+        private readonly object _objWriteLock = new object();
         #endregion vars
 
         #region ctor
@@ -28,8 +35,8 @@
         public SyncLog(string pLogFileName, string pName, bool pSyncRequired)
         {
             _bSyncRequired = pSyncRequired;
-            // The archive count is read once per log. A value of zero or less makes the trim step
-            // delete nothing.
+            // The archive count is read once per log. With a value of zero or less every archive
+            // is kept.
             _lArchiveSize = Settings.NumberOfSyncArchives;
 
             //start a logging filestream to the desired file ( so should be application datadir, workspacename subfolder, sync.log )
@@ -41,7 +48,7 @@
                 //when a log file was newly created and has a size of 0, don't archive it ( or loose original 0 byte file )
                 if (File.Exists(_strLogFileName) && new FileInfo(_strLogFileName).Length>0)
                 {
-                    archive();//take care of the archiving
+                    archive();//also opens the log, appending to it when the archiving fails
                 }
                 else
                 {
@@ -69,14 +76,17 @@
         {
             if (_bSyncRequired && _objStreamWriter != null)
             {
-                // The writer object itself is the lock, shared by the stdout and stderr reader
-                // threads. After 5 s the line goes to the class logger instead of blocking the
-                // reader.
-                if (Monitor.TryEnter(_objStreamWriter, 5000))
+                // The lock is shared by the stdout and stderr reader threads and by archive().
+                // After 5 s the line goes to the class logger instead of blocking the reader.
+                if (Monitor.TryEnter(_objWriteLock, 5000))
                 {
                     try
                     {
-                        _objStreamWriter.WriteLine(pLine);
+                        // archive() may have dropped the writer while this thread was waiting.
+                        if (_objStreamWriter != null)
+                            _objStreamWriter.WriteLine(pLine);
+                        else
+                            log.Info(pLine);
                     }
                     catch (ObjectDisposedException)
                     {
@@ -89,7 +99,7 @@
                     }
                     finally
                     {
-                        Monitor.Exit(_objStreamWriter);
+                        Monitor.Exit(_objWriteLock);
                     }
                 }
                 else
@@ -121,38 +131,69 @@
         }
         /// <summary>
         /// Moves the current log to an archive, datetime notation
-        /// Deletes logfiles beyond the archive size
+        /// Deletes archives beyond the archive size
+        /// When the log can't be archived, its content stays and new lines are appended to it
         /// </summary>
         public void archive()
         {       
-            //close current stream (so we can move the currentLogFile)
-            close();
+            // Without a required sync there is no file to archive.
+            if (!_bSyncRequired)
+                return;
+
+            // Writers wait for the whole step, so a line ends up either in the archive or in the
+            // log that follows it.
+            lock (_objWriteLock)
+            {
+                //close current stream (so we can copy the currentLogFile)
+                close();
+
+                bool lArchived = false;
+                try
+                {
+                    File.Copy(_strLogFileName, nextArchiveName());
+                    lArchived = true;
+                }
+                catch (Exception e)
+                {
+                    log.Error(String.Format("Failed to archive SyncLog {0}, appending to it.", LogFilename), e);
+                }
+
+                try
+                {
+                    // Copy then truncate keeps the live file in place, so the name stays the same.
+                    // Without a copy the old lines exist only here and must not be truncated.
+                    open(lArchived ? FileMode.Truncate : FileMode.Append);
+                }
+                catch (Exception e)
+                {
+                    // Without a writer, writeLine forwards to the class logger.
+                    _objStreamWriter = null;
+                    log.Error(String.Format("Failed to reopen SyncLog {0}.", LogFilename), e);
+                }
+
+                if (lArchived)
+                    trimArchives();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the oldest archives of this log beyond the archive size
+        /// </summary>
+        private void trimArchives()
+        {
             try
             {
-
-                //move the log
-                String lArchiveName = _strLogFileName;
-                String lTimestamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                String lExt = Path.GetExtension(_strLogFileName);
-
-                // The timestamp goes before the extension. For example, "unison.Docs.log" becomes
-                // "unison.Docs.20240101120000.log". Replace changes every ".log" in the path, not
-                // only the last one.
-                lArchiveName = lArchiveName.Replace(lExt, "." + lTimestamp + lExt);
-
-                // Copy then truncate keeps the live file in place, so the name stays the same. A
-                // second archive in the same second makes Copy throw, which leaves the log closed.
-                File.Copy(_strLogFileName, lArchiveName);
-                open(FileMode.Truncate);
-
-                //delete all logfiles of this sync beyond the LOG_DEPTH
-                    String[] lFiles = Directory.GetFiles(Path.GetDirectoryName(_strLogFileName), Path.GetFileNameWithoutExtension(_strLogFileName) + ".*" + lExt, SearchOption.TopDirectoryOnly);
+                String lPattern = Path.GetFileNameWithoutExtension(_strLogFileName) + ".*" + Path.GetExtension(_strLogFileName);
+
+                //the pattern also matches files that were not made by archive(), leave those alone
+                    String[] lFiles = Array.FindAll(Directory.GetFiles(Path.GetDirectoryName(_strLogFileName), lPattern, SearchOption.TopDirectoryOnly), isArchive);
                     // Fixed-width yyyyMMddHHmmss stamps sort in time order alphabetically, so the
                     // oldest come first. For example, with 7 files and an archive size of 5, the
                     // first 2 are deleted.
                     Array.Sort(lFiles);//sorts alphabetically//should be sorted by date now
 
-                    int lLastIndex = lFiles.Length - _lArchiveSize;
+                    //an archive size of zero or less keeps everything
+                    int lLastIndex = _lArchiveSize > 0 ? lFiles.Length - _lArchiveSize : 0;
 
                 if (lLastIndex > 0)
                 {
@@ -171,6 +212,41 @@
         }
 
         /// <summary>
+        /// Gives the first free archive name, with the timestamp before the extension.
+        /// For example, "unison.Docs.log" becomes "unison.Docs.20240101120000.log".
+        /// </summary>
+        private String nextArchiveName()
+        {
+            String lFolder = Path.GetDirectoryName(_strLogFileName);
+            String lName = Path.GetFileNameWithoutExtension(_strLogFileName);
+            String lExt = Path.GetExtension(_strLogFileName);
+            DateTime lStamp = DateTime.Now;
+            String lArchiveName;
+
+            // A name that is taken moves the stamp on by a second, which keeps the sort order.
+            do
+            {
+                lArchiveName = Path.Combine(lFolder, lName + "." + lStamp.ToString(ARCHIVE_STAMP) + lExt);
+                lStamp = lStamp.AddSeconds(1);
+            }
+            while (File.Exists(lArchiveName));
+
+            return lArchiveName;
+        }
+
+        /// <summary>
+        /// Tells whether a file found by the archive pattern has only a timestamp after the log name
+        /// </summary>
+        private bool isArchive(String pFileName)
+        {
+            String lName = Path.GetFileNameWithoutExtension(pFileName);
+            int lStart = Path.GetFileNameWithoutExtension(_strLogFileName).Length + 1;
+
+            return lName.Length == lStart + ARCHIVE_STAMP.Length
+                && Array.TrueForAll(lName.ToCharArray(lStart, ARCHIVE_STAMP.Length), c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// General method to (re)create a FileStream and StreamWriter with given mode and logfile
         /// </summary>
         private void open(FileMode pMode)
